When a repeating field of the RF1 segment starts with a blank repetition, writing the segment loses it. A referral disposition holding a blank value followed by X is written as just X, so the value moves from second to first place and the count changes. Referral reason and external referral identifier behave the same way. Every repetition should keep its place in the written text, including when all of them are blank. Output for repeating fields whose first repetition has content, and for null or empty ones, must stay exactly as it is today.

The trouble sits in the way the three repeating fields are written. Each block first flushes the queued separators and its own field separator, resets sbStrField, and then loops over the values. Inside the loop, the repetition separator is written only if sbStrField.Length is not zero. The length of the text so far stands in for the question I actually care about, which is whether this is the first repetition. The two agree only while the first value produces some text.

The comment in the referralDisposition block states the assumption outright: because the buffer was just cleared, its length is zero only before the first repetition. That is false when the first value renders as an empty string. The buffer is then still empty when the second value comes round, the check fails, and no separator goes between them. The blank repetition disappears, and everything behind it moves up one place.

Take a referralDisposition of two values, the first rendering as an empty string and the second as X, with two separators already queued from absent fields before it. Today the block flushes those two plus its own, then writes nothing for the first value, skips the separator for the second, and writes X. It contributes "|||X". With the separator tied to the position in the array, the same input contributes "|||~X", assuming '|' and '~' as the delimiters, and X is still the second repetition.

The loss grows with the number of leading blanks. Values rendering as blank, blank and X come out today as a bare X, when they should come out as "~~X". Two blanks alone come out as nothing after the field separator, when they should come out as "~". By contrast, X, blank, Y already gives "X~~Y", and X followed by a blank already gives "X~", because by then the buffer holds text. So the defect is confined to blanks at the front, which makes it easy to miss when reading the loop.

This can matter without anyone building odd arrays by hand. Messages such as the I12 referral ones build this segment from received text together with the field separator and encoding characters, and splitting a repeating field on its separator most likely leaves a blank element for a leading blank. If so, reading a segment and writing it back changes its content. I expect a blank string to produce a data type that renders as an empty string again, but that belongs to the data types and is worth confirming in a test.

The smallest repair would be a boolean or a counter in each of the three loops. I don't like that, because the loops are copies of one another: they differ only in the property they read and in whether the element is a CWE or an EI value. The same faulty check was carried into all three, and three separate repairs would leave the same chance of drifting apart. The rule for writing a repeating field deserves to exist once, so I move it into a private method, AppendRepeatingField, and let each field make a single call.

The element types are the one real obstacle to sharing. I don't want to assume a common base class that offers ToString with these two arguments, since I would have to check it first. A generic method that takes the array and a small function turning one element into text avoids the question. Each call passes a lambda that makes the same ToString(encodingChars, false) call the loop makes now, so how an individual value is rendered does not change. System is already imported for Func, and System.Linq stays in use through Count().

Another route would be to join the rendered values with string.Join. That is correct about positions, but the separator would have to be picked out of encodingChars before joining, even for a field with one value. At present encodingChars is indexed only when a second value actually needs a separator, so a short array is harmless for single values. An indexed loop that reads encodingChars[REPETITION_SEPERATOR] only when i is not zero keeps that property, and it is no harder to read.

The shared method also has to respect the queue of separators. A null or empty array must only add its field separator to sbStrField and leave it pending, exactly as the else branches do now. A populated array must send the pending separators, its own separator and the repetitions to sbStrSegment. Both cases begin by appending the field separator, so the method does that first and returns early when there is nothing to write. The separators and values can then share the buffer, since its length no longer decides anything.

There is one trap in the hand-over. The present blocks reset the buffer by assigning a new StringBuilder to the local variable, and doing that inside a separate method would change only the parameter. The caller would keep the old, already flushed text and write it a second time with the next field. Setting sbStrField.Length to 0 empties the object both sides hold, so the referralCategory block and the others that follow start from a clean buffer. I put a short comment there, because it departs from the habit in the surrounding code.

Nothing changes for the remaining cases. One value that renders as blank still flushes the field separator and adds no text, in both versions. Null and empty arrays still queue one separator and flush nothing. A null element inside an array still fails when ToString is called on it, as it does today, and I leave that alone because it is a separate matter from positions.

What a caller can notice is limited to the written text of a repeating field that begins with a blank. Anyone comparing such output character by character sees the additional separators, and that is the point of the work. Public properties and constructors keep their shapes, so code that assigns referralInformation from a new RF1_Segment compiles and runs as before. A receiver that relied on the values being shifted forward would be relying on lost data.

The comments need care too, since the claim about the buffer's length goes away with the loop it describes. The overview at the top should say that repetitions are written by position, and the summary on referralDisposition is a good place to say that a blank repetition occupies an element and keeps its place. The remark that empty and null arrays are handled alike still holds, so I keep it beside the first call.

A test should write each of the three fields with a leading blank and check the exact text, including two leading blanks and a field made only of blanks. It should also pin the unchanged forms: one value, two filled values, a blank in the middle and one at the end. A case with a repeating field followed by a populated later field would catch a buffer that is not emptied, because the repetitions would then appear twice. Finally, parsing a text with "~X" in one of these positions and writing it again should give back the same repetitions, which checks my expectation about blank data types.

@@ -4,7 +4,8 @@
  * override maps each split field by its position to a property and collects the three repeating
  * fields into arrays. SegmentToString walks the same fields in the same order after writing "RF1"
  * and a separator. It holds the separators of absent fields in a buffer until a later value needs
- * them. The same encoding character array is handed to every data type in both directions.
+ * them. Repetitions are written by their position in the array, so a blank one keeps its place.
+ * The same encoding character array is handed to every data type in both directions.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Holds the repetitions of split index 3 in their original order; after Parser runs it is
-		/// an empty array rather than null when the field was blank or absent.
+		/// an empty array rather than null when the field was blank or absent. A blank repetition
+		/// takes up an element of its own, and SegmentToString keeps its place when writing.
 		/// </summary>
 		private DataTypes.CWE_DataType[] _referralDisposition;
 		public DataTypes.CWE_DataType[] referralDisposition 
@@ -345,29 +347,8 @@
 
 			// Empty and null arrays are handled alike, matching Parser, which produces empty
 			// arrays for blank repeating fields.
-			if(referralDisposition != null &&referralDisposition.Count() != 0)
-			{
-				// Queued separators and this field's own separator are flushed first, and the
-				// buffer is cleared so that it can then hold only the repetitions.
-				sbStrField.Append(fs);
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-				foreach(DataTypes.CWE_DataType val in referralDisposition)
-				{
-					// Because the buffer was just cleared, its length is zero only before the
-					// first repetition, so the repetition separator goes only between values. Two
-					// values X and Y give X, the separator, then Y.
-					if(sbStrField.Length != 0)
-						sbStrField.Append(encodingChars[REPETITION_SEPERATOR]);
-					sbStrField.Append(val.ToString(encodingChars, false));
-				}
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-			}
-			else
-			{
-				sbStrField.Append(fs);
-			}
+			AppendRepeatingField(sbStrSegment, sbStrField, fs, encodingChars,
+				referralDisposition, val => val.ToString(encodingChars, false));
 
 			if(referralCategory != null)
 			{
@@ -433,45 +414,13 @@
 
 			// This follows the same repeat rule as referralDisposition, with pending separators
 			// written first and values joined by encodingChars[REPETITION_SEPERATOR].
-			if(referralReason != null &&referralReason.Count() != 0)
-			{
-				sbStrField.Append(fs);
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-				foreach(DataTypes.CWE_DataType val in referralReason)
-				{
-					if(sbStrField.Length != 0)
-						sbStrField.Append(encodingChars[REPETITION_SEPERATOR]);
-					sbStrField.Append(val.ToString(encodingChars, false));
-				}
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-			}
-			else
-			{
-				sbStrField.Append(fs);
-			}
+			AppendRepeatingField(sbStrSegment, sbStrField, fs, encodingChars,
+				referralReason, val => val.ToString(encodingChars, false));
 
 			// Serialised like the other repeating fields, except that each repetition is written
 			// by the EI type.
-			if(externalReferralIdentifier != null &&externalReferralIdentifier.Count() != 0)
-			{
-				sbStrField.Append(fs);
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-				foreach(DataTypes.EI_DataType val in externalReferralIdentifier)
-				{
-					if(sbStrField.Length != 0)
-						sbStrField.Append(encodingChars[REPETITION_SEPERATOR]);
-					sbStrField.Append(val.ToString(encodingChars, false));
-				}
-				sbStrSegment.Append(sbStrField);
-				sbStrField = new StringBuilder();
-			}
-			else
-			{
-				sbStrField.Append(fs);
-			}
+			AppendRepeatingField(sbStrSegment, sbStrField, fs, encodingChars,
+				externalReferralIdentifier, val => val.ToString(encodingChars, false));
 
 			// Last field; if it is null, its queued separator, together with any others still
 			// pending, is never appended, so no separators are emitted for it.
@@ -492,6 +441,35 @@
 			return sbStrSegment.ToString();
 		}
 
+		/// <summary>
+		/// Writes one repeating field. A null or empty array only queues its field separator;
+		/// otherwise the queued separators and all repetitions are moved to the segment.
+		/// </summary>
+		/// <param name="sbStrSegment">The finished output.</param>
+		/// <param name="sbStrField">The staging buffer with any queued separators.</param>
+		/// <param name="fieldSeperator">The field seperator.</param>
+		/// <param name="encodingChars">The encoding chars.</param>
+		/// <param name="repetitions">The repetitions of the field.</param>
+		/// <param name="repetitionToString">Converts one repetition to its text.</param>
+		private void AppendRepeatingField<T>(StringBuilder sbStrSegment, StringBuilder sbStrField, char fieldSeperator, char[] encodingChars, T[] repetitions, Func<T, string> repetitionToString)
+		{
+			sbStrField.Append(fieldSeperator);
+			if(repetitions == null || repetitions.Count() == 0)
+				return;
+
+			for(int i = 0; i < repetitions.Length; i++)
+			{
+				// The position decides about the separator, not the text written so far, so a
+				// blank first repetition followed by X gives the separator, then X.
+				if(i != 0)
+					sbStrField.Append(encodingChars[REPETITION_SEPERATOR]);
+				sbStrField.Append(repetitionToString(repetitions[i]));
+			}
+			sbStrSegment.Append(sbStrField);
+			// Emptied in place, because the caller goes on using this same buffer.
+			sbStrField.Length = 0;
+		}
+
 		#endregion
 	}
 }
